LabDataModel spells out simple things in a roundabout way. Its two collections are declared in one place and created in another, so the public constructor has to chain to the internal one just to get them. AddLabRequest looks up the pager direction twice in one condition and then has two branches that differ only in where the request goes. Please simplify this so that the starting state and the placement rule each read at a glance. It is a pure tidy-up: request order, exceptions, public members and the serialized contract must stay exactly as they are.

Two pieces of this class take more reading than they deserve. The first is construction. The fields _labRequests and _testGroups are declared without values, the internal constructor fills them, and the public constructor reaches that code through its this() call before it checks and stores settings. The second is AddLabRequest, which walks _settings.PagerOptions.PagerDirection twice in one condition and then chooses between Add and Insert(0, ...). Neither is a bug, but both make a small rule look bigger than it is.

For construction, the collections do not depend on any argument, so their creation belongs at the declaration. With field initializers, every constructor gets an empty list and an empty group collection without having to ask for them. The internal constructor then has an empty body, and the public one has no reason to chain. I keep the internal constructor, because other code in the assembly may well call it, and its one distinguishing trait, that settings stay unset, is still worth its summary. The first sentence of that summary says the constructor itself creates the collections, so it needs new wording.

The _settings field is assigned in the public constructor and nowhere else in the class, which makes it a natural readonly field like the two beside it. That states in the declaration what is already true: settings are chosen at construction and never replaced. The null check on the settings argument stays where it is, so passing null still throws ArgumentNullException with the parameter name settings.

The serialized shape needs care here. The class is a data contract, and the two fields carry DataMember attributes with the explicit names LabRequests and TestGroups. One tempting simplification is to turn the fields into properties with private setters and drop the backing fields. I decide against it: a serializer that goes by field names would see different names, and the gain is a few lines. The fields therefore keep their names, types and attributes, and only gain initial values. DataContractSerializer creates a data contract object without running its constructors, and field initializers are skipped along with them, so a deserialized instance gets its collections from the incoming data just as it does now.

For AddLabRequest, the two branches are really one operation with a varying position. Adding to a List is the same as inserting at Count, so the method can always insert and only the index has to be worked out. I put that in a small private method, GetInsertIndex, which reads the direction once into a local, returns the current count for Forward and First, and returns 0 for everything else. The comment explaining the rule moves with it. A lighter option is to keep both branches and only introduce the local, but that leaves the placement rule tangled with the act of storing. I also stay with equality comparisons instead of a switch, since they are what the code already uses and they need no assumption about how the direction type is declared.

Take a list that holds [A] and a call that adds B. With direction Forward, the present code calls Add and the result is [A, B]; the new code gets index 1 from the count, inserts there, and the result is again [A, B]. With a backward direction, the present code calls Insert(0, B) and gives [B, A]; the new code gets index 0 and gives [B, A] too. On an empty list the count is 0, so both directions put the first request in the same single slot, as they do today.

The failure cases keep their order as well. A null request is rejected before anything touches settings, since that guard stays at the top of AddLabRequest. An instance from the internal constructor has no settings, so adding a real request to it still ends in a NullReferenceException, and so does one whose PagerOptions is null. LabTest does allow for null PagerOptions when it sizes its result list, so that state may be possible, but deciding what AddLabRequest should do then is a behaviour question and does not belong in a tidy-up.

Callers should notice nothing. LabRepository loops over LabRequests and passes TestGroups along, and LabTest reads Settings from the model; those members keep their types and their contents. The order of LabRequests is the part that matters most, because that loop presumably carries it through to what the user sees.

Tests should pin the order down: two requests added under Forward and under First come out as added, and under a backward direction they come out reversed. It is also worth checking that a model from either constructor starts with an empty LabRequests and a non-null TestGroups, that null settings still throw, and that a serialized round trip keeps both collections under their present names.

@@ -15,9 +15,13 @@
     [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
     public sealed class LabDataModel
     {
-        private LabDataModelSettings _settings;
-        [DataMember(Name = "LabRequests")] private readonly List<LabRequest> _labRequests;
-        [DataMember(Name = "TestGroups")] private readonly LabTestGroupCollection _testGroups;
+        private readonly LabDataModelSettings _settings;
+
+        [DataMember(Name = "LabRequests")]
+        private readonly List<LabRequest> _labRequests = new List<LabRequest>();
+
+        [DataMember(Name = "TestGroups")]
+        private readonly LabTestGroupCollection _testGroups = new LabTestGroupCollection();
 
         [DataMember]
         public bool HasNextPage { get; set; }
@@ -26,18 +30,15 @@
         public bool HasPreviousPage { get; set; }
 
         /// <summary>
-        /// Creates only the empty request list and group collection and leaves settings unset.
+        /// Leaves settings unset. The request list and group collection start out empty, as always.
         /// AddLabRequest reads settings, so it needs an instance made through the public
         /// constructor.
         /// </summary>
         internal LabDataModel()
         {
-            _labRequests = new List<LabRequest>();
-            _testGroups = new LabTestGroupCollection();
         }
 
         public LabDataModel(LabDataModelSettings settings)
-            : this()
         {
             if (settings == null) throw new ArgumentNullException("settings");
             _settings = settings;
@@ -47,17 +48,7 @@
         public void AddLabRequest(LabRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
-            // Forward and First append the request. Any other direction inserts it at the front,
-            // so a list holding [A] becomes [B, A] when a backward page adds B.
-            if (_settings.PagerOptions.PagerDirection == LabPagerDirection.Forward ||
-                _settings.PagerOptions.PagerDirection == LabPagerDirection.First)
-            {
-                _labRequests.Add(request);
-            }
-            else
-            {
-                _labRequests.Insert(0, request);
-            }
+            _labRequests.Insert(GetInsertIndex(), request);
         }
 
         public LabTestGroupCollection TestGroups
@@ -78,5 +69,22 @@
 
         public LabTestGroup UnknownTests { get; set; }
         public List<LabTestGroup> UnknownGroups { get; set; }
+
+        /// <summary>
+        /// Gives the position in the request list where the next added request lands.
+        /// Forward and First use the end of the list. Any other direction uses the front,
+        /// so a list holding [A] becomes [B, A] when a backward page adds B.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            var direction = _settings.PagerOptions.PagerDirection;
+            if (direction == LabPagerDirection.Forward ||
+                direction == LabPagerDirection.First)
+            {
+                return _labRequests.Count;
+            }
+
+            return 0;
+        }
     }
 }
